Installing Python modules fails when the requested Python is a 32-bit install on 64-bit Windows. For any version other than our built-in 32-bit one, only the 64-bit side of the registry is consulted, so a Python that is really there counts as missing. A version typed as "python2.7" instead of "Python2.7" is not found either. Please make the lookup find an explicitly requested Python of either bitness, still preferring 64-bit, and not let a leftover entry without an interpreter hide a working one. The two built-in versions must keep looking where they look today.

The step that matters is how InstallPythonExeModules turns a version string into an install folder. It compares the version with ACTIVE_PYTHON32_VERSION, ignoring case, and sets the shared m_RegistryView to the 32-bit view on a match and to the 64-bit view for everything else. Then it builds one key and reads its default value once through GetStringData. Whatever that single read returns is the whole answer.

That makes the view a guess based on one special version. On 64-bit Windows, a 32-bit program that writes under the machine hive's SOFTWARE key normally lands in the 32-bit view. A 32-bit Python requested as "Python2.7" is therefore recorded in a place this code never opens. The read yields an empty string, and the method treats Python as not installed, although the interpreter is on the disk.

Take "Python2.7" with only a 32-bit Python present, recorded as C:\Python27\. Today the view becomes Registry64, the key becomes SOFTWARE\Python\PythonCore\2.7\InstallPath, the read gives an empty string, and the run falls through to the failure return. With the new lookup the 64-bit read is still empty, but the 32-bit view is tried next, gives C:\Python27\, and the caller receives C:\Python27 with the trailing backslash trimmed as before.

There is a second way to miss the key. The check for the other flavor uses StartsWith with OrdinalIgnoreCase, but the prefix is then taken off with Replace("Python", ""), which is case sensitive. For "python2.7" the test passes and the replacement does nothing, so the key becomes SOFTWARE\Python\PythonCore\python2.7\InstallPath. Cutting the prefix by its length gives 2.7 for both spellings, and the result for "Python2.7" is unchanged.

The smallest fix would be to retry with the other view when the first read is empty, by assigning m_RegistryView again. I don't like that, because the field is shared by every read that goes through GetData, and its value would then depend on how far the lookup got. I prefer to let a read name its view. The field becomes readonly and simply holds the 64-bit default, so no part of the install step can alter what another read sees.

GetData and GetStringData are public, so their present signatures stay. Each gets a companion that takes a RegistryView as a required fourth parameter, and the existing form passes m_RegistryView to it. A call with two or three arguments can only bind to the existing form, so there is no ambiguity. Such a call reads the 64-bit view, just as it does now before the install step touches the field.

The two built-in versions need separate thought. ACTIVE_PYTHON32_VERSION is looked up only in the 32-bit view today, and ACTIVE_PYTHON_VERSION only in the 64-bit view. Each constant is chosen with a bitness in mind, and the module packages that go with it are probably built for that bitness. Searching the other view for them could pair a package with the wrong interpreter, so each keeps its single view. Only other versions get both.

For those other versions the order is 64-bit first, then 32-bit. A machine where the 64-bit view already leads to a working Python keeps getting exactly that one, even if a 32-bit install of the same version sits beside it. On 32-bit Windows the two views lead to the same keys, so the second read only repeats the first. That costs nothing worth avoiding, and a special case for it would add a branch without changing any answer.

Once there are two candidates, a stale entry becomes a real concern. An uninstall can leave the InstallPath key behind with a folder that no longer holds python.exe. If the first non-empty value always won, such a leftover in the 64-bit view would hide a good 32-bit install. So the lookup checks each recorded folder for python.exe and returns the first one that has it, logging any folder that fails the check.

I don't want that check to turn into a new reason to fail. If no recorded folder contains python.exe, the first recorded folder is returned anyway, so a run with only one recorded folder continues with the path it gets now. This also keeps the built-in versions exactly as they are, since each has just one candidate. The result is empty only when no searched view has a value, which is what the IsNullOrEmpty test after the lookup expects.

One result does change beyond turning a miss into a hit. Suppose the 64-bit view records a folder without python.exe and the 32-bit view records one with it. Today the broken folder is used; now the working one is. Anything checked relative to the Python folder is then checked in the 32-bit folder. I think that is the right reading of the request, because modules cannot be installed with an interpreter that is gone.

I considered the per-user hive as well, since Python can be installed for a single user and registered there. I leave it out. The lookup reads RegistryHive.LocalMachine today, and an installer often runs under a different or elevated account, where the current user's hive is not the one the person at the machine would mean. Machine-wide installs in either view are the gap that shows in this code.

Structurally, choosing the views and finding the folder become two small private methods, and InstallPythonExeModules asks for the path in one call. The backslash trim moves into the lookup, because it has to happen for each candidate. The header comment says that InstallPythonExeModules sets the shared view first, and the comment on m_RegistryView says that the method changes it. Both would become false, so they are reworded along with the code.

Tests should use a machine or a redirected registry where both views can be filled independently. They should pin that "Python2.7" present only in the 32-bit view is found, that with both present the 64-bit folder wins, and that "python2.7" gives the same folder as "Python2.7". A 64-bit entry without python.exe should yield to a 32-bit one that has it, and should still be returned when it is the only one. Finally, each built-in version recorded only in the opposite view should stay not found.

@@ -2,8 +2,8 @@
  * Console helper for an installer. It either runs a given program with the rest of its raw command
  * line and maps some exit codes to success, or installs Python modules by running a script with a
  * Python found through the registry. Main waits on a registry flag, opens the install log, then
- * dispatches on its first argument. Registry reads go through GetData, which uses the shared
- * m_RegistryView, so InstallPythonExeModules sets that view before it looks up the install path.
+ * dispatches on its first argument. Registry reads go through GetData, which uses the 64-bit view
+ * unless the caller names another one; the Python lookup names each view that it searches.
  * Child processes run synchronously, and their exit code becomes this process's exit code.
  */
 using System;
@@ -17,10 +17,9 @@
     internal class Program
     {
         /// <summary>
-        /// The view that GetData opens base keys with. It stays 64-bit unless
-        /// InstallPythonExeModules changes it.
-        /// </summary>
-        private static RegistryView m_RegistryView = RegistryView.Registry64;
+        /// The view that GetData opens base keys with when the caller does not name one.
+        /// </summary>
+        private static readonly RegistryView m_RegistryView = RegistryView.Registry64;
 
         const string ACTIVE_PYTHON_VERSION = @"2.6.4.8";
         const string ACTIVE_PYTHON32_VERSION = @"2.6.3.7";
@@ -136,7 +135,15 @@
         /// </summary>
         public static object GetData(string name, string subkey, RegistryHive hKey = RegistryHive.LocalMachine)
         {
-            RegistryKey regKey = RegistryKey.OpenBaseKey(hKey, m_RegistryView);
+            return GetData(name, subkey, hKey, m_RegistryView);
+        }
+
+        /// <summary>
+        /// Does the same read in the registry view that the caller names.
+        /// </summary>
+        public static object GetData(string name, string subkey, RegistryHive hKey, RegistryView view)
+        {
+            RegistryKey regKey = RegistryKey.OpenBaseKey(hKey, view);
             if (null == regKey)
             {
                 return null;
@@ -151,7 +158,12 @@
 
         public static string GetStringData(string name, string subkey, RegistryHive hKey = RegistryHive.LocalMachine)
         {
-            Object o = GetData(name, subkey, hKey);
+            return GetStringData(name, subkey, hKey, m_RegistryView);
+        }
+
+        public static string GetStringData(string name, string subkey, RegistryHive hKey, RegistryView view)
+        {
+            Object o = GetData(name, subkey, hKey, view);
             if (null == o)
             {
                 // A missing value becomes "", so callers test for emptiness instead of null.
@@ -241,6 +253,64 @@
 	        }
 	        return nExitCode;
         }
+        /// <summary>
+        /// The registry views to search for a version, in order of preference. Each built-in version
+        /// is tied to one bitness; any other version may be a 64-bit or a 32-bit install.
+        /// </summary>
+        private static RegistryView[] GetPythonRegistryViews(string pythonInstallVersion)
+        {
+            if (string.Compare(pythonInstallVersion, ACTIVE_PYTHON32_VERSION, true) == 0)
+            {
+                return new RegistryView[] { RegistryView.Registry32 };
+            }
+            if (string.Compare(pythonInstallVersion, ACTIVE_PYTHON_VERSION, true) == 0)
+            {
+                return new RegistryView[] { RegistryView.Registry64 };
+            }
+            return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// Returns the install folder recorded for a version, without an ending "\", or "" if there
+        /// is none. The first folder that holds python.exe wins; if none does, the first recorded
+        /// folder is returned.
+        /// </summary>
+        private static string FindPythonInstallPath(string pythonInstallVersion)
+        {
+            string pythonInstallKey = ACTIVE_PYTHON_SOFTWARE_KEY + pythonInstallVersion;
+            if (pythonInstallVersion.StartsWith("Python", StringComparison.OrdinalIgnoreCase))
+            {
+                // support installing other flavor of python which uses different installation key
+                // The prefix is cut by length, so "python2.7" and "Python2.7" give the same key.
+                pythonInstallKey = string.Format(PYTHON_INSTALLPATH_KEY, pythonInstallVersion.Substring("Python".Length));
+            }
+
+            string fallbackPath = "";
+            foreach (RegistryView view in GetPythonRegistryViews(pythonInstallVersion))
+            {
+                string installPath = GetStringData("", pythonInstallKey, RegistryHive.LocalMachine, view);
+                if (installPath.EndsWith("\\"))  // trim the ending "\" if any to make the full path nicer over logs
+                {
+                    installPath = installPath.Substring(0, installPath.Length - 1);
+                }
+                if (string.IsNullOrEmpty(installPath))
+                {
+                    continue;
+                }
+                if (File.Exists(Path.Combine(installPath, "python.exe")))
+                {
+                    Log("Found {0} at {1} in {2}", pythonInstallVersion, installPath, view);
+                    return installPath;
+                }
+                Log("No python.exe in {0} recorded in {1}", installPath, view);
+                if (string.IsNullOrEmpty(fallbackPath))
+                {
+                    fallbackPath = installPath;
+                }
+            }
+            return fallbackPath;
+        }
+
         // PYTHON_EXE_INSTALL_FILE file install python module for each <NAME>Module.exe in the same folder
         private static int InstallPythonExeModules(string[] args)
         {
@@ -279,33 +349,9 @@
             {
                 pythonInstallVersion = args[5]; // align with file name convention  
             }
-            // Only the 32-bit default version, compared without regard to case, switches to the
-            // 32-bit view. Every other value, including "Python..." ones, uses the 64-bit view.
-            // This must run before GetStringData, which reads m_RegistryView.
-            if (string.Compare(pythonInstallVersion, ACTIVE_PYTHON32_VERSION, true) == 0)
-            {
-                m_RegistryView = RegistryView.Registry32;
-            }
-            else
-            {
-                m_RegistryView = RegistryView.Registry64;
-            }
-
-            string pythonInstallKey = ACTIVE_PYTHON_SOFTWARE_KEY + pythonInstallVersion;
-            if (pythonInstallVersion.StartsWith("Python", StringComparison.OrdinalIgnoreCase))
-            {
-                // support installing other flavor of python which uses different installation key
-                pythonInstallKey = string.Format(PYTHON_INSTALLPATH_KEY, pythonInstallVersion.Replace("Python", ""));
-            }
-
-            // install a python at the default path which is where ActiveState Python install 
-            string pythonInstallPath = GetStringData("", pythonInstallKey, RegistryHive.LocalMachine);
-
-	        // A path of "C:\Py\" becomes "C:\Py". An empty result skips this step.
-	        if (pythonInstallPath.EndsWith("\\"))  // trim the ending "\" if any to make the full path nicer over logs
-	        {
-		        pythonInstallPath = pythonInstallPath.Substring(0, pythonInstallPath.Length - 1);
-	        }
+
+            // The folder comes from the registry, in whichever view records this version.
+            string pythonInstallPath = FindPythonInstallPath(pythonInstallVersion);
 
             // With no install path found, the method falls through to the final failure return.
             if (string.IsNullOrEmpty(pythonInstallPath))
